Reading a screen's display properties repeats the same logic in several forms. The rule that turns a property value into an on/off flag is written out in full for each flag. The code that gathers texts from a value has separate branches doing the same work. The fallback view mode is decided twice. A change to any of these rules can easily miss one copy and make settings disagree. Each rule should be stated once, and every property value should still give exactly the result it gives today.

The core of the problem is the expression that reads a boolean property. ShowEmptyOrders, BumpUnpaidOrders, KeyboardNavigationEnabled and MultiWorkshopOverride each test whether p.Value is a bool, use it if so, and otherwise run bool.TryParse on its text. The four expressions differ only in the names of their pattern and out variables. Those names differ only because the switch sections share one scope, so each copy has to invent fresh names.

The comment explaining the rule sits only beside ShowEmptyOrders. Someone who lands on KeyboardNavigationEnabled first has to work out the long conditional alone and then check that it really matches the others. If the accepted texts ever change, all four lines must change together, and nothing in the code enforces that. I want one private helper that takes the value and returns the flag, with the explanation moved onto it.

I keep the helper's logic literally the same as the conditional: a real bool is returned directly, and everything else goes through bool.TryParse on ToString(). A bool would also survive the trip through text, so the first test could go, but keeping it makes the common case obvious and costs three lines. The helper dereferences its argument just as the present expressions do, so I state in its comment that it expects a non-null value instead of adding a guard with a new meaning.

Two concrete values show the rule. The string "True" gives true under the present conditional, because it is not a bool and bool.TryParse ignores case; the helper takes the same route and returns true. The string "1" is not a bool either, fails to parse, and gives false both before and after. It is tempting to accept "1" or "yes" while I am here, but that would change what a screen shows, and this work must not do that.

The second repetition is in CollectStrings. It has an early return for null, a branch for a string, a loop for a JArray, a loop for IEnumerable<object>, and a scalar fallback. The two loops are identical apart from the type they iterate, and the same null-or-empty test appears in both and again in the fallback. What the method really says is simpler: treat the value as some items, turn each into text, and keep the non-empty ones.

The JArray branch is redundant because a JArray is an IEnumerable<JToken>, and that interface is covariant, so it already satisfies IEnumerable<object>. Enumerating it that way yields the same tokens in the same order, and ToString is virtual, so each token produces the same text whether the variable is typed as JToken or object. For a JArray holding "a", an empty string and "b", both loops give "a" and "b".

The string branch is redundant for a less obvious reason. A string is a sequence of char, and covariance does not apply to value types, so a string is not an IEnumerable<object>. Without its own branch it reaches the scalar fallback, whose ToString returns the string itself and whose empty check drops an empty one. So "hall" gives a list with "hall" today and still does, never four separate letters. That deserves a comment, since a reader could easily fear the opposite.

That leaves one loop over either the value itself, when it is an object sequence, or a one-element array holding it. A null value becomes a single null item, which the existing item?.ToString() and the empty check discard, so null still yields an empty list. The number 5 still yields "5". I prefer this to a helper that only appends one non-empty text, because that would remove the repeated test but leave all the branches standing.

There is one quirk I keep on purpose. A JValue is also a JToken, and every JToken enumerates its children, so a JValue passed here already enters the sequence branch today and contributes nothing, having no children. The single loop treats it exactly the same way. Whether that is desirable is a separate question that would alter results, so I do not settle it here. An int array likewise keeps falling back to its own ToString, since its elements are value types.

CollectOrderTypeNames does nothing but call CollectStrings. The name suggests some handling specific to order types, but there is none, so a reader follows it only to come straight back. The orderType property can call CollectStrings directly, as the kitchen status line a little further down already does. It still appends with AddRange, so repeated order type properties keep accumulating.

The last repetition is the view mode fallback. TryParseViewMode assigns ScreenViewMode.Orders before returning false, and ParseViewMode then picks Orders again when it sees that false. The second choice can never make a difference, yet changing the fallback in one place alone would leave the two methods disagreeing. Since the out value is already right either way, the viewMode property can take it directly and the wrapper can go.

I leave the signature of TryParseViewMode alone. KdsSettingsData calls it and relies on the boolean result to tell a recognised mode from a fallback, so both the return value and the out value must stay as they are. For an input that matches no mode, the property ends up as Orders today through the wrapper and as Orders afterwards through the out value. I reword the comment at that point so it says that callers ignoring the return value depend on it.

The rest of the surface stays put. The four flags and the view mode keep their names and types, which matters because KdsSettingsData forwards several of them. The helpers I remove or introduce are private, so no outside code can depend on them. The one thing worth checking in review is the scope of the new local in the viewMode section, because switch sections share their declarations; viewMode does not clash with any name in the neighbouring sections.

Tests should pin the equivalences, since they are the whole point. For each flag, I would check a real true, "True", "false", "yes" and "1". For the text lists, I would go through orderType with a plain string, an empty string, a JArray containing an empty item, a list of strings with a null in it, and a number, checking order as well as content. For the view mode, a recognised name and an unrecognised one suffice, with the false return checked on TryParseViewMode itself.

@@ -78,7 +78,7 @@
 							result.SoundSettings = p.Value;
 							break;
 						case "orderType":
-							result.TypeOrder.AddRange(CollectOrderTypeNames(p.Value));
+							result.TypeOrder.AddRange(CollectStrings(p.Value));
 							break;
 						case "kitchenOrderStatus":
 						case "kitchenOrderNextStatus":
@@ -86,10 +86,7 @@
 							break;
 						case "displayEmptyOrder":
 						case "showEmptyOrders":
-							// A real bool is used as is, and any other value goes through
-							// bool.TryParse on its text, which ignores case: "True" gives true,
-							// while "yes" or "1" fail to parse and give false.
-							result.ShowEmptyOrders = p.Value is bool showEmpty ? showEmpty : bool.TryParse(p.Value.ToString(), out var parsedShowEmpty) && parsedShowEmpty;
+							result.ShowEmptyOrders = ParseFlag(p.Value);
 							break;
 						case "orderSources":
 						case "orderSource":
@@ -98,16 +95,19 @@
 							result.OrderSources = CollectStrings(p.Value);
 							break;
 						case "bumpUnpaidOrders":
-							result.BumpUnpaidOrders = p.Value is bool bumpUnpaid ? bumpUnpaid : bool.TryParse(p.Value.ToString(), out var parsedBumpUnpaid) && parsedBumpUnpaid;
+							result.BumpUnpaidOrders = ParseFlag(p.Value);
 							break;
 						case "keyboardNavigationEnabled":
-							result.KeyboardNavigationEnabled = p.Value is bool keyboardNavigation ? keyboardNavigation : bool.TryParse(p.Value.ToString(), out var parsedKeyboardNavigation) && parsedKeyboardNavigation;
+							result.KeyboardNavigationEnabled = ParseFlag(p.Value);
 							break;
 						case "viewMode":
-							result.ViewMode = ParseViewMode(p.Value);
+							// The success flag is ignored: unreadable input already comes back as
+							// Orders.
+							TryParseViewMode(p.Value, out var viewMode);
+							result.ViewMode = viewMode;
 							break;
 						case "multiWorkshopOverride":
-							result.MultiWorkshopOverride = p.Value is bool multiWorkshopOverride ? multiWorkshopOverride : bool.TryParse(p.Value.ToString(), out var parsedMultiWorkshopOverride) && parsedMultiWorkshopOverride;
+							result.MultiWorkshopOverride = ParseFlag(p.Value);
 							break;
 						default:
 							// Unknown codes change nothing and are only logged.
@@ -124,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Reads an on/off property from a non-null value. A real bool is used as is, and any
+		/// other value goes through bool.TryParse on its text, which ignores case: "True" gives
+		/// true, while "yes" or "1" fail to parse and give false.
+		/// </summary>
+		private static bool ParseFlag(object value) {
+			if(value is bool flag) {
+				return flag;
+			}
+			return bool.TryParse(value.ToString(), out var parsed) && parsed;
+		}
+
+		/// <summary>
 		/// A JToken converts directly; any other object makes a round trip through JSON text to
 		/// reach type T.
 		/// </summary>
@@ -137,43 +149,19 @@
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
 		}
 
-		private static List<string> CollectOrderTypeNames(object value) {
-			return CollectStrings(value);
-		}
-
 		/// <summary>
-		/// A non-empty string becomes a one-item list, the items of a JArray or an object sequence
-		/// are turned into text, and any other value becomes its own ToString; empty and null texts
-		/// are dropped throughout.
+		/// Turns each item of an object sequence into text; a value that is not such a sequence
+		/// counts as its own single item. Empty and null texts are dropped throughout.
 		/// </summary>
 		private static List<string> CollectStrings(object value) {
 			var result = new List<string>();
-			if(value == null) {
-				return result;
-			}
-			if(value is string single) {
-				if(single.Length > 0) {
-					result.Add(single);
-				}
-				return result;
-			}
-			if(value is JArray jArray) {
-				foreach(var item in jArray) {
-					var text = item?.ToString();
-					if(!string.IsNullOrEmpty(text)) {
-						result.Add(text);
-					}
-				}
-			} else if(value is IEnumerable<object> sequence) {
-				foreach(var item in sequence) {
-					var text = item?.ToString();
-					if(!string.IsNullOrEmpty(text)) {
-						result.Add(text);
-					}
-				}
-			} else {
-				// Scalar fallback: the number 5, for example, yields the list ["5"].
-				var text = value.ToString();
+			// A JArray is an object sequence through its JToken items. A string is a sequence of
+			// char, a value type, so it does not match and stays whole, just like a scalar: the
+			// number 5, for example, yields the list ["5"]. A null value becomes a single null
+			// item, which the check below drops.
+			var items = value as IEnumerable<object> ?? new[] { value };
+			foreach(var item in items) {
+				var text = item?.ToString();
 				if(!string.IsNullOrEmpty(text)) {
 					result.Add(text);
 				}
@@ -199,14 +187,10 @@
 					}
 				}
 			}
-			// When no part matches, the result is Orders with a false return.
+			// When no part matches, the result is Orders with a false return. This is the only
+			// place that picks the fallback, and callers that ignore the return value rely on it.
 			viewMode = ScreenViewMode.Orders;
 			return false;
 		}
-
-		private static ScreenViewMode ParseViewMode(object value) {
-			// Discards the success flag, so unreadable input quietly becomes Orders.
-			return TryParseViewMode(value, out var viewMode) ? viewMode : ScreenViewMode.Orders;
-		}
 	}
 }
